On a TRANS_HLext row, the five columns ending in _KV belong together, but they can only be read and written one at a time. Writing some of them leaves the others as they were, so a row can end up mixing new values with leftovers, and nothing on the row says whether the set is empty, partly filled or complete. Callers should be able to replace the whole set in one step, empty it in one step, and ask which of the five are still unfilled. The individual columns must keep working exactly as they do today.

The five columns I care about are CAST_KV, EVC_KV, RZD_KV, RDA_KV and RODP_KV. The first two are text and the other three are nullable decimals. Each is its own property, and the comments on them stress the independence: setting EVC does not touch EVC_KV, and writing RZD_KV and RDA_KV leaves RODP_KV unchanged. That is right for a column property, but it puts the whole burden of keeping the five consistent on whoever writes them.

The shared suffix is the only thing in the class that ties them together. I take it that they describe one set, probably filled from one source at one time. I do not need to know what each value means to act on that. It is enough that a caller who replaces some of them and forgets one gets a row that looks fine and is not.

Take the example the comment already uses, on a row whose RODP_KV holds 3m from earlier. The caller writes RZD_KV = 10m and RDA_KV = 5m. Under the present code the row then holds 10m, 5m and 3m, and the 3m belongs to the old set. Nothing fails and nothing signals it. With a single call that takes all five values, the caller has to say something about RODP_KV: either its new figure, or null, in which case the old 3m is gone.

So the centre of the change is SetKVValues, with five parameters and no defaults. Leaving out defaults is deliberate. An optional parameter would let a caller skip one, and I would then have to choose between silently clearing that column and silently keeping it, and the second choice is the very problem I want to remove. With all five required, the compiler does the reminding.

An alternative is to make the setters cooperate, for example by having a write to RZD_KV clear the other two decimals. I reject that. It would change what existing assignments do, it would make the result depend on the order of assignments, and any code that loads a row through the properties would lose values. The comments promise independence, and that promise should stay true for the single columns.

Emptying the set is the same operation with nothing in it, so ClearKVValues simply calls SetKVValues with five nulls. I give it a name because a row of five nulls at a call site reads badly. It also means that if another _KV column ever joins the group, the signature of SetKVValues changes and the clearing call stops compiling until it is brought up to date, which is what I want.

The second half of the need is knowing where a row stands. A plain yes or no is not quite enough, because there are three states: nothing filled, some filled, all filled. I make GetEmptyKVColumns the one member that decides what counts as empty, and it returns the names of the unfilled columns in the order they appear in the class. HasAllKVValues is then true when that list has no entries, and HasAnyKVValue is true when it is shorter than five. Both questions rest on one rule and cannot disagree with each other.

The cost is a constant, KVColumnCount, that has to match the number of checks. I could avoid it by writing the five conditions out again in HasAnyKVValue, but then the rule for emptiness would stand in two places, and a later change to it could reach only one of them. The constant sits directly above the checks it counts, with a comment saying so, and I think that is the smaller risk.

The rule itself needs care at the edges. For the decimals only null is empty, so a stored 0m is a value; treating zero as missing would hide a legitimate figure. For the text columns both null and the empty string count as empty, because I do not want the answer to depend on how a database null comes back as a string. Text made only of spaces counts as filled. I leave it that way and say so in the comment, rather than trimming what somebody has stored.

With values: a row holding CAST_KV = "A", EVC_KV = "", RZD_KV = 0m, RDA_KV = 5m and RODP_KV = null gives a list of EVC_KV and RODP_KV. HasAnyKVValue is true and HasAllKVValues is false. Today the same answer takes five separate reads in the calling code, with each caller choosing for itself whether "" or 0m counts. After ClearKVValues on that row I expect all five names in the list, HasAnyKVValue false and HasAllKVValues false.

Both new writers go through the existing properties instead of addressing columns directly. Conversion and change tracking therefore take the same route as an ordinary assignment, whatever that route does. One thing still has to be checked: that assigning null to the text properties stores a database null or at least an empty string. I expect it does, since the columns are plain strings, and either outcome reads back as empty under the rule. The five writes run one after another, so if one of them throws, the earlier ones have already taken effect. That is no worse than five assignments in a caller, and I do not try to roll anything back.

I make the two questions methods rather than properties. The public properties of a row class may well be picked up by data binding somewhere, and a boolean that is not a column has no business turning up in a grid. Methods stay out of that. The list of names needs System.Collections.Generic, so that import joins the existing ones. For callers everything here is additional: no existing member changes its name, type or behaviour.

The comments need to keep up. The opening comment explains the imports, so it should mention the new one and the group. The class summary says nothing marks a key, and I add that the _KV group is no key either, so that nobody reads the grouping that way. The remarks on CAST_KV and RZD_KV stay true, but they are where a reader learns that the columns are independent, so they should point to SetKVValues as the way to write them together.

A test should pin down four things. Starting from RODP_KV = 3m, SetKVValues with 10m, 5m and null for the decimals leaves RODP_KV null. ClearKVValues leaves all five names in the list while DD, EVC and IDext keep their values. A zero decimal is not listed as empty, while an empty string is. And assigning RZD_KV alone still leaves the other four as they were. I would not assert that a freshly constructed row has an empty group without first checking whether the table definition supplies column defaults, because such a default would properly count as a value.

@@ -3,19 +3,23 @@
  * the same constructor sequence, and the same value, header and description trio per column as the
  * other row classes. Text columns use ToStringValue and ToDBValue. RZD_KV, RDA_KV and RODP_KV use
  * the nullable decimal converters, and rezn1 uses the nullable Int32 ones, which is why System is
- * imported.
+ * imported. The five columns that end in _KV can also be written, emptied and checked together
+ * through the members in the "KV group" region. The list of empty columns returned there is why
+ * System.Collections.Generic is imported.
  */
 using PELROTIX.Model.Interfaces;
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.TypeExtensions;
 using System;
+using System.Collections.Generic;
 
 namespace PELROTIX.Model.Definitions.Nordavan.Tables
 {
     /// <summary>
     /// Typed row for TRANS_HLext in the "Nordavan" group. Unlike the other two row classes it has
     /// no ID column. DD, EVC and IDext are ordinary text columns, and nothing in this class marks
-    /// any of them as a key.
+    /// any of them as a key. The _KV columns form a group that can be replaced or emptied in one
+    /// call. That group is not a key either.
     /// </summary>
     public class TRANS_HLext : ModelDataTable, ITableDataClass
     {
@@ -95,7 +99,8 @@
 
         /// <summary>
         /// CAST_KV and EVC_KV are text columns stored apart from DD and EVC. Setting EVC does not
-        /// touch EVC_KV, and the reverse holds too.
+        /// touch EVC_KV, and the reverse holds too. SetKVValues writes both of them together with
+        /// the three _KV decimals.
         /// </summary>
         public string CAST_KV
         {
@@ -134,7 +139,8 @@
         /// <summary>
         /// RZD_KV, RDA_KV and RODP_KV are independent nullable decimals. Writing RZD_KV = 10m and
         /// RDA_KV = 5m leaves RODP_KV unchanged, because the class computes no value from the
-        /// others.
+        /// others. Use SetKVValues to replace the whole _KV group, so that no value of an earlier
+        /// set stays behind.
         /// </summary>
         public decimal? RZD_KV
         {
@@ -246,6 +252,85 @@
         }
 
         #endregion Column
+
+        #region KV group
+        /// <summary>
+        /// Number of columns in the _KV group. It must match the number of checks in
+        /// GetEmptyKVColumns.
+        /// </summary>
+        private const int KVColumnCount = 5;
+
+        /// <summary>
+        /// Names of the _KV columns without a value, in the order of the properties above. A text
+        /// column is empty when it is null or "". Text made only of spaces counts as a value. A
+        /// decimal column is empty only when it is null, so 0 counts as a value.
+        /// </summary>
+        public IList<string> GetEmptyKVColumns()
+        {
+            List<string> emptyColumns = new List<string>();
+
+            if (string.IsNullOrEmpty(CAST_KV))
+            {
+                emptyColumns.Add("CAST_KV");
+            }
+            if (string.IsNullOrEmpty(EVC_KV))
+            {
+                emptyColumns.Add("EVC_KV");
+            }
+            if (!RZD_KV.HasValue)
+            {
+                emptyColumns.Add("RZD_KV");
+            }
+            if (!RDA_KV.HasValue)
+            {
+                emptyColumns.Add("RDA_KV");
+            }
+            if (!RODP_KV.HasValue)
+            {
+                emptyColumns.Add("RODP_KV");
+            }
+
+            return emptyColumns;
+        }
+
+        /// <summary>
+        /// True when at least one _KV column has a value. Together with HasAllKVValues this tells
+        /// an empty group from a partly filled one.
+        /// </summary>
+        public bool HasAnyKVValue()
+        {
+            return GetEmptyKVColumns().Count < KVColumnCount;
+        }
+
+        /// <summary>
+        /// True when every _KV column has a value.
+        /// </summary>
+        public bool HasAllKVValues()
+        {
+            return GetEmptyKVColumns().Count == 0;
+        }
+
+        /// <summary>
+        /// Replaces the whole _KV group. All five values must be given, and null empties the
+        /// column. DD, EVC, IDext and the remaining columns are not touched.
+        /// </summary>
+        public void SetKVValues(string castKV, string evcKV, decimal? rzdKV, decimal? rdaKV, decimal? rodpKV)
+        {
+            CAST_KV = castKV;
+            EVC_KV = evcKV;
+            RZD_KV = rzdKV;
+            RDA_KV = rdaKV;
+            RODP_KV = rodpKV;
+        }
+
+        /// <summary>
+        /// Empties all five _KV columns and leaves every other column as it is.
+        /// </summary>
+        public void ClearKVValues()
+        {
+            SetKVValues(null, null, null, null, null);
+        }
+        #endregion KV group
 
         #region Constructor
         /// <summary>
